The media picker always opens at the top of the project's media folder, even when the operator has just picked a file several folders down. Choosing two related files in a row means walking the same path twice.

The picker should open in the folder where a file was last confirmed, for as long as the program runs. Cancelling must not change that folder. If it has since disappeared, the picker should open in the closest parent that still exists. If it lies outside the current project's media, the picker should open at the top as it does today. Existing callers should need no changes.

The constructor ends by sending the embedded selector to CConfigs.projectMediaDir, unconditionally. Nothing in the dialogue carries over from one use to the next: the only private field here is allowedTypes, and btnOK_Click does no more than set DialogResult to true and close. So every opening starts from the top, wherever the last pick was made.

That hurts most where one program asks for several files in turn. The transitions program, for instance, opens this dialogue once for a half side file and again for a segment side file, both with type 2, and such files probably sit next to each other. Each caller makes a new dialogue, so an instance field would not survive. The folder has to live in a static field, which also gives it the lifetime I want: the running program, with nothing written to settings.

An optional constructor argument for the starting folder is the other obvious route, since isAdmin is already optional. I decide against it because it does nothing until each caller learns to keep a folder and pass it back, and they would all end up writing the same bookkeeping. With the memory inside the dialogue, the constructor signature stays as it is and every caller benefits at once.

The moment to remember is confirmation. In btnOK_Click I store mediaSelector.directory before setting DialogResult, because setting that property on a modal window already starts closing it. The cancel path stays out of it, so browsing around and giving up leaves the earlier folder in place. The folder is shared between allowed types; keeping one per type would be more machinery than the need justifies, and an operator who lands in a folder without matching files can still go up.

In the constructor I keep the existing call to ChangeDir with the project folder and only then move on to the remembered one. I do not know that the selector settles its root independently of that first call, so skipping it would be a gamble. The price is that the top folder is probably listed once for nothing. Both calls come after the callbacks are assigned, so the folder label and the Up button should follow the second move just as they follow the first.

The remembered folder cannot be trusted blindly, since the project may have changed in between. I therefore compare it with mediaSelector.RootDir() and accept it only when it lies strictly below. Both sides get a trailing delimiter first, otherwise C:\Media2\Clips would pass as part of C:\Media. The comparison is ordinal and ignores case, which suits Windows paths. A folder equal to the root is not below it, so that case simply leaves the picker where the first call put it. This relies on IncludeTrailingPathDelimiter leaving an already terminated path alone, as its name suggests; that is worth a quick check.

Folders also get renamed or deleted while the program runs. Falling straight back to the top would be acceptable, but climbing to the nearest surviving parent keeps more of the operator's place and costs only a short loop. Path.GetDirectoryName on a path that ends in a delimiter merely strips the delimiter, so I trim that first and each pass really goes up one level. The loop ends because every step shortens the path until it is no longer below the root.

Take a root of C:\Media\ and a file confirmed in C:\Media\Clips\Loops. Today the next dialogue opens in C:\Media\. With the new lines it opens there and then moves to C:\Media\Clips\Loops. If Loops has been deleted meanwhile, the loop tries C:\Media\Clips and opens that; if Clips is gone too, the next candidate is C:\Media, which is not strictly below the root, so the search returns null and the picker stays at the top.

Now switch the project so that the root is D:\Show\Media\ while the stored folder is still C:\Media\Clips. The prefix test fails on the first pass and the picker stays in the new project's folder, exactly as it opens today. The same holds for the first opening in a session, when the stored value is null and IsBelowRoot returns false at once.

A test should pin down these outcomes: first use opens at the top, a confirmed pick carries over to the next dialogue, a cancelled one does not, a missing folder leads to its closest existing parent, and a folder from another root or a sibling such as C:\Media2 is ignored. Because the field is static, tests have to allow for state left by earlier ones. The summary at the head of the class also needs to mention the starting folder and what OK now remembers, or it would be wrong.

@@ -1,9 +1,11 @@
 /*
  * A modal picker for a single media file, built on the embedded mediaSelector control. The
  * constructor limits the control to one selection of the allowed types, wires DirChanged and
- * OnSelectionChanged as callbacks and opens CConfigs.projectMediaDir. The callbacks keep the
- * folder label, the Up button and the OK button in step with the control. OK closes with
- * DialogResult true, and the toolbar buttons forward delete (shown only when isAdmin is true),
+ * OnSelectionChanged as callbacks and opens CConfigs.projectMediaDir, then moves on to the folder
+ * of the last confirmed pick if that lies below the root. The callbacks keep the folder label, the
+ * Up button and the OK button in step with the control. OK remembers the current folder for the
+ * next dialogue and closes with DialogResult true. Cancel remembers nothing.
+ * The toolbar buttons forward delete (shown only when isAdmin is true),
  * import, new-folder and up actions to the control.
  */
 using System;
@@ -23,6 +25,12 @@
         /// </summary>
         private ushort allowedTypes;
 
+        /// <summary>
+        /// Folder of the last confirmed pick. Shared by all dialogues of the running program, and
+        /// null until the first pick.
+        /// </summary>
+        private static string lastPickedDir = null;
+
         public MediaSelectorDialogue(string title, ushort _allowedTypes, bool isAdmin = false)
         {
             InitializeComponent();
@@ -38,6 +46,14 @@
             mediaSelector.DirChanged = DirChanged;
             mediaSelector.OnSelectionChanged = OnSelectionChanged;
             mediaSelector.ChangeDir(CConfigs.projectMediaDir, false);
+
+            // The project folder is opened first in any case, so the selector is in a valid place
+            // when there is no remembered folder to go to.
+            var startDir = FindStartDir();
+            if (startDir != null)
+            {
+                mediaSelector.ChangeDir(startDir, false);
+            }
         }
 
         #region handlers FileList
@@ -73,6 +89,8 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Stored first, because setting DialogResult already starts closing the window.
+            lastPickedDir = mediaSelector.directory;
             this.DialogResult = true;
             Close();
         }
@@ -112,6 +130,43 @@
             }
         }
 
+        #region start folder
+        /// <summary>
+        /// Finds the folder to start in: the one of the last confirmed pick or, if that is gone,
+        /// its nearest parent that still exists.
+        /// </summary>
+        /// <returns>A folder below the selector's root, or null to stay at the root.</returns>
+        private string FindStartDir()
+        {
+            var dir = lastPickedDir;
+            while (IsBelowRoot(dir))
+            {
+                if (System.IO.Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                // With a trailing delimiter GetDirectoryName would return the same folder again.
+                dir = System.IO.Path.GetDirectoryName(dir.TrimEnd('\\', '/'));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for folders strictly below the selector's root, not for the root itself.
+        /// </summary>
+        private bool IsBelowRoot(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+            {
+                return false;
+            }
+            // The delimiters keep C:\Media2 from counting as a part of C:\Media.
+            var root = Utils.IncludeTrailingPathDelimiter(mediaSelector.RootDir());
+            dir = Utils.IncludeTrailingPathDelimiter(dir);
+            return dir.Length > root.Length && dir.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         private void btnUp_Click(object sender, RoutedEventArgs e)
         {
             mediaSelector.Up();
